A camera trigger can turn the camera in several ways at once. orientToPath is on by default, so a trigger that also looks at the ball, the shooter or a target, or that has rotationOn set, still lets its path movement steer the camera's rotation. The two then compete for the same rotation.

Within one trigger, only one setting should turn the camera: ball, shooter, target, then rotateTo, with the path direction used only when none of those applies. A target look with no target assigned should not count. Triggers that only follow a path must behave as they do today.

When the trigger fires, the path movement starts first and receives orientToPath exactly as it stands in the inspector. Only afterwards does the nested block decide whether the camera looks at the ball, the shooter or a target, or turns to rotateTo. The first step never learns what the second one chooses, so both can end up driving the rotation of the same camera.

The default makes this easy to run into. orientToPath starts as true while rotationOn starts as false, so anyone who ticks lookAtBall or rotationOn on a trigger with a path gets the conflict unless they also remember to untick orientToPath. Nothing at the field tells them to, and the result depends on which update happens to write the rotation last in a frame.

The rotateTo case shows it most clearly, because both tweens start here. Take a trigger with a path, orientToPath true, rotationOn true, no look flags, rotateTo of (10, 45, 0) and rotationTime of 2. Today MoveTo gets "orienttopath" as true and RotateTo is started towards (10, 45, 0) on the same SceneCamera. iTween treats a move and a rotate as different kinds of tween, so neither replaces the other. With the new lines turnToRotation is true and turnAlongPath is false, so MoveTo only moves the camera and RotateTo alone turns it.

The look modes have the same trouble in a less direct form. With lookAtBall true and orientToPath true, MoveTo is told to orient along the path and cutSceneCamera.lookAtBall is then set to true. The camera component probably aims itself every frame while that flag is up, so it competes with the tween. In the new lines isAiming is true, MoveTo receives false for "orienttopath", and the look flag keeps its value.

The remedy is to settle the choice before the path starts and let both steps read the same answer. The order of preference already exists in the nested block: ball over shooter, shooter over target, target over rotateTo. I keep that order and put the path direction at the end. It belongs there because orientToPath is the value a trigger has when nobody has touched it, whereas every other option has to be asked for.

Simply moving the nested block above the MoveTo call is the obvious alternative, but it does not help by itself: the tween would still be handed the raw orientToPath. Changing the default to false is worse, since triggers that rely on following their path would stop turning, and triggers with a saved true would keep the conflict. Overwriting the orientToPath field at run time would work, but it would alter a public setting that other code may read, so a local value is cleaner.

Once the decisions are named, the nested block has little left to do, and the three flags can be assigned directly. The results match the present branches. If both lookAtBall and lookAtShooter are ticked, only the ball flag goes up. If lookAtTarget is ticked and cameraTarget is null, the target flag stays down and rotationOn is considered next, as now. cutSceneCamera.target is still written only when a target is really used, and rotateTo.y is still negated for a reversed cut scene just before RotateTo.

The missing target deserves care, because testing the raw lookAtTarget flag would be wrong. Such a trigger aims at nothing, so with rotationOn false it should go on following its path direction, and isAiming therefore includes the null test. A trigger with an empty pathName starts no movement at all, so turnAlongPath simply goes unused there and its look mode or rotation works as before.

One visible consequence is intended. When rotationTime is shorter than the travel, the path direction can take the camera over again today after the turn has finished; from now on the camera should stay at rotateTo for the rest of the move. Scenes that were tuned around the old mixture are worth a look in the editor. The rule also covers only the settings of a single trigger: a tween still running from an earlier one is not stopped here, and that is a separate question. Another script only checks whether a CameraTrigger component is present, which is unaffected, and the public fields keep their names and defaults, so saved scenes still load.

A test should pin down what reaches the movement for each combination. With orientToPath true, orientation should be off for ball, shooter, assigned target and rotationOn, and on for a bare path and for lookAtTarget with a null target. With orientToPath false it should be off everywhere. It should also confirm that at most one look flag is up on the camera when several are ticked. The comments at the top and at the two fields need to state the precedence too, since the person filling in the inspector is the one who has to know it.

@@ -2,8 +2,9 @@
  * Moves and aims the cut-scene camera when this trigger fires. Awake fills the B path and target
  * from A when they are left blank. Start mirrors the camera's yaw and swaps A and B for a reversed
  * cut scene. OnTriggerEnter caches the CutSceneCamera before the base logic can reach
- * afterWaiting. afterWaiting then picks a path by team and half, runs it with iTween, sets one
- * look mode, and fades the black screen in.
+ * afterWaiting. afterWaiting then picks a path by team and half, decides what may turn the
+ * camera, runs the path with iTween, sets one look mode, and fades the black screen in. Only one
+ * setting of a trigger turns the camera: ball, shooter, target, rotateTo, or else the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,8 @@
 	public	float speed;
 	public	iTween.EaseType easeType;
 	public	bool moveToPath;
+	// Turns the camera along the path. Ignored while this trigger looks at the ball, the shooter
+	// or a target, or turns the camera to rotateTo.
 	public	bool orientToPath = true;
 	
 	//	カメラターゲット系
@@ -75,6 +78,7 @@
 	public 	Transform cameraTargetB;
 
 	//	カメラ回転系
+	// Used only when the trigger looks at nothing; it then takes the place of orientToPath.
 	public bool rotationOn = false;
 	public Vector3 rotateTo;
 	public float rotationTime;
@@ -103,6 +107,14 @@
 			}
 		}
 		
+		// Settled before the path starts, because the path tween can turn the camera as well.
+		// A target look without a target does not count as aiming.
+		bool aimAtShooter = lookAtShooter && !lookAtBall;
+		bool aimAtTarget = lookAtTarget && cameraTarget != null && !lookAtBall && !lookAtShooter;
+		bool isAiming = lookAtBall || aimAtShooter || aimAtTarget;
+		bool turnToRotation = rotationOn && !isAiming;
+		bool turnAlongPath = orientToPath && !isAiming && !turnToRotation;
+		
 		if(pathName.Length != 0 && cutScene!=null && cutScene.SceneCamera!=null){
 			/// カメラ移動
 			Rigidbody rigidbody = cutSceneCamera.GetComponent<Rigidbody>();
@@ -112,7 +124,7 @@
 				Vector3[] a=iTweenPath.GetPath(pathName);
 				cutSceneCamera.gameObject.transform.position = a[0];
 			}
-			iTween.MoveTo(cutScene.SceneCamera, iTween.Hash( "path", iTweenPath.GetPath(pathName), "speed", speed, "easeType", easeType, "movetopath", moveToPath, "orienttopath", orientToPath));
+			iTween.MoveTo(cutScene.SceneCamera, iTween.Hash( "path", iTweenPath.GetPath(pathName), "speed", speed, "easeType", easeType, "movetopath", moveToPath, "orienttopath", turnAlongPath));
 			
 			//		配置パスが変わったらパラメータ配置を消す処理
 			if( cutScene != null ){
@@ -121,31 +133,18 @@
 		}
 		
 		//	カメラの動き	ここから
-		if( lookAtBall ){
-			cutSceneCamera.lookAtBall = true;
-			cutSceneCamera.lookAtShooter = false;
-			cutSceneCamera.lookAtTarget = false;
-		}else{
-			cutSceneCamera.lookAtBall = false;
-			if( lookAtShooter ){
-				cutSceneCamera.lookAtShooter = true;
-				cutSceneCamera.lookAtTarget = false;
-			}else{
-				cutSceneCamera.lookAtShooter = false;
-				if( lookAtTarget && cameraTarget != null ){
-					cutSceneCamera.lookAtTarget = true;
-					cutSceneCamera.target = cameraTarget;
-				}else{
-					cutSceneCamera.lookAtTarget = false;
-					if( rotationOn ){
-						if (cutScene.reverseFlag) {
-							rotateTo.y = -rotateTo.y;
-						}
-						if( cutScene!=null  && cutScene.SceneCamera!=null){
-							iTween.RotateTo( cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType) );
-						}
-					}
-				}
+		cutSceneCamera.lookAtBall = lookAtBall;
+		cutSceneCamera.lookAtShooter = aimAtShooter;
+		cutSceneCamera.lookAtTarget = aimAtTarget;
+		if( aimAtTarget ){
+			cutSceneCamera.target = cameraTarget;
+		}
+		if( turnToRotation ){
+			if (cutScene.reverseFlag) {
+				rotateTo.y = -rotateTo.y;
+			}
+			if( cutScene!=null  && cutScene.SceneCamera!=null){
+				iTween.RotateTo( cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType) );
 			}
 		}
 		//	カメラの動き	ここまで
